The statistics form can only be asked about one month at a time, so a quarter or a season has to be queried month by month and added up by hand. Let the user choose a first and a last month and see one grid for the whole period, with entries that differ only in the totalled figures combined and the column totals covering every month. Both months start at the current one, and choosing the same month twice must give today's single-month result. An end before the start, or a period over twelve months, should be refused with a warning.

The form's question to the server is built in DoQuery. It takes the value of dtBegin, converts it to a DateTime and formats it as yyyyMM, and that one string becomes the first of four parameters, followed by the warehouse list, the company ID and the language. RetrieveData passes the array to query 100044905 once and binds the first table it gets back. Nothing in that path can express a period, so the limit to one month comes from the form and not only from the picker.

With dtBegin at 15 November 2024, the present lines send "202411" and nothing else. Someone who wants November to February has to run the query four times, changing the picker each time, and each binding replaces the last one. The grid sums the five figures nweightall, namtyk, namtxs, namtll and sunmCK, but only inside the month on display, so the figure for the season has to be worked out outside the form.

The most direct idea would be to send a range to the server, as a fifth parameter or as a month string holding two values. I rule that out. The query takes a fixed set of four strings whose order the comment in DoQuery spells out, and its definition lives on the server. Changing what the first string means would break the form until the server follows. Asking the same question once per month needs nothing new from the other side.

So DoQuery builds one four-string array per month, in the same order as now, and RetrieveData receives the list. With the start at 15 November 2024 and the end at 1 February 2025, the month count is 12 + 2 - 11 + 1 = 4, and the arrays carry "202411", "202412", "202501" and "202502". I count from year and month only, so the day in either picker has no influence. Each month comes from AddMonths on the original start date, not on the previous result. A start on the 31st is therefore clamped in short months but never skips one.

Once several tables come back, they have to become one. Simply stacking the rows would keep the column totals right, but the same entry would appear up to twelve times with nothing in the form's own code to say which month each copy belongs to. Adding a month column would help only if the grid layout registered under DO_UI_SPA_STAT_9572 displays it, and I cannot count on that. Combining matching rows gives a grid with the same columns as today, which is what a reader of a period total expects.

The matching rule must not rest on column names I do not know. The code names only the five summed fields, so every other column in the table counts as part of the row's identity. If two rows agree on all of those, their five figures are added; otherwise both rows stay. Suppose an entry has nweightall 120.5 in November and 80 in December: the period grid shows one row with 200.5. If the query also returns something that varies by month, such as a month column or a sequence number, the rows stay apart, but the column totals remain correct. Whether it does so still has to be checked against real data.

I compare the identity values as objects, not as one joined string. A joined key would need a separator that can never occur in the data, and it would turn null and empty text into the same thing. A small comparer over object arrays avoids both problems, and decimals that differ only in trailing zeros count as equal. Text is compared exactly, so a difference in case keeps two rows apart. That is the safe direction, since it never merges things that might be distinct.

Nulls in the summed columns need care. A null in the incoming row is skipped, so it neither changes the running figure nor turns it into zero. If the running figure is null and the incoming one is 80, the result is 80. If every month has null, the cell stays null. The addition goes through decimal, and the column converts the result back to its own type on assignment.

The merged table starts as a structural copy of the first month's table. I clear its constraints, because a unique key that holds within one month need not hold across several, and I make the summed columns writable in case the schema marks them read-only. When the merge is finished I call AcceptChanges, so that a grid which reacts to row state does not see combined rows as modified by the user.

A period of one month must behave exactly as it does now, so the merge returns that single table untouched. This matters for more than speed: if a month contains two rows with identical descriptions, the present form shows both, and it goes on showing both. Over a longer period such duplicates are combined as well, because the rule applies to every row from every month. The totals are the same either way.

The five field names are needed in two places, once for the grid's sums and once to decide what gets added in the merge. If each place held its own copy, a sixth figure added to one and forgotten in the other would quietly split rows. I keep them in one array and build the CellExpCommon entries from it in the present order.

Two inputs deserve a refusal. An end before the start gives a month count below one, and a silent empty result or a silent swap would hide a slip. A very long period would hold the form busy through one call after another, so I cap it at twelve months: January to December 2024 passes, while January 2024 to January 2025 counts thirteen and is refused. In both cases DoQuery shows a warning and returns false before any call is made, leaving the grid alone. Failures during the calls still reach the existing catch. Because binding happens only after every month has been read, an error in the third month cannot leave a partial sum on screen.

One habit changes for users. Today, moving the picker back to an earlier month is enough to see that month; from now on it asks for everything from that month to the end month, so a single past month means setting both. I accept this because both pickers are visible side by side and both are set on Load to the first day of the current month. On the form, dtBegin ends at 180, so the new picker fits at 186 with the same width of 142. The warehouse selector moves from 228 to 340 and ends at 639, still left of the retrieve button at 656.

Tests should pin down the month list across a year boundary, a start on the 31st, equal months giving one call, and the refusals at counts of zero and thirteen. For the merge they should cover a match that adds up, a difference in one descriptive column that keeps rows apart, nulls on either side, an empty month in the middle, and a single table coming back as the same instance. On the running form, I would confirm that the grid accepts a merged table that belongs to no DataSet, which it probably does since it is handed a plain DataTable.

@@ -1,10 +1,11 @@
 /*
- * Queries statistics for one month and a set of warehouses and shows them in a grid with column
- * totals. On construction the form reads the login key and binds the warehouse multi-select to
- * data source 26201. On Load the date control is set to the first day of the current month. The
- * retrieve button and the Refresh toolbar button both go through DoQuery, which turns the month
- * and the selected warehouses into a four-string parameter array for RetrieveData. RetrieveData
- * runs query 100044905, binds the first table to the grid and reports any error as a warning.
+ * Queries statistics for a range of months and a set of warehouses and shows them in a grid with
+ * column totals. On construction the form reads the login key and binds the warehouse multi-select
+ * to data source 26201. On Load both date controls are set to the first day of the current month.
+ * The retrieve button and the Refresh toolbar button both go through DoQuery, which checks the
+ * range and turns each month and the selected warehouses into a four-string parameter array for
+ * RetrieveData. RetrieveData runs query 100044905 once per month, merges the first tables, binds
+ * the result to the grid and reports any error as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         Proxy.QueryTemplate.LoginKey loginkey;
         private IContainer components;
         private DateTimeControl dtBegin;
+        private DateTimeControl dtEnd;
         private MultiSelectComboBoxControl msvwh;
         /// <summary>
         /// getItem2ValueList rebuilds this comma-joined selection on every query and clears it
@@ -42,6 +44,15 @@
         List<ExpGroupColumn> groupColumns = new List<ExpGroupColumn>();
         List<ExpGroupColumn> groupColumns1 = new List<ExpGroupColumn>();
         List<CellExpCompute> sumColumns = new List<CellExpCompute>();
+        /// <summary>
+        /// The longest range one query may cover. Every month is a separate call to the server.
+        /// </summary>
+        private const int MaxMonthCount = 12;
+        /// <summary>
+        /// The columns totalled in the grid. The same columns are added up when the rows of
+        /// several months are merged; all other columns identify a row.
+        /// </summary>
+        private static readonly string[] sumFields = new string[] { "nweightall", "namtyk", "namtxs", "namtll", "sunmCK" };
 
         public UI_SPA_STAT_9572()
         {
@@ -160,9 +171,10 @@
             DateTime dtNow = GlobalClass.GetSysDate();
             int s_year = dtNow.Year;
             int s_month = dtNow.Month;
-            // The month picker is set to day 1 of the current system month, so a first query
-            // without changes covers this month.
+            // Both month pickers are set to day 1 of the current system month, so a first query
+            // without changes covers this month only.
             this.dtBegin.ControlValue = new DateTime(s_year, s_month, 1);
+            this.dtEnd.ControlValue = new DateTime(s_year, s_month, 1);
         }
 
  
@@ -192,19 +204,37 @@
         #region 查询数据
         private bool DoQuery()
         {
-            string vdate;
-            // The control value goes through its string form and back to DateTime. Only year and
-            // month survive into vdate, matching the yyyy-MM display, so day 15 and day 1 of the
-            // same month give the same parameter.
+            // The control values go through their string form and back to DateTime. Only year and
+            // month are used, matching the yyyy-MM display, so day 15 and day 1 of the same month
+            // give the same range.
             DateTime m_dtBegin = Convert.ToDateTime(this.dtBegin.ControlValue.ToString());
-
-            vdate = m_dtBegin.ToString("yyyyMM");
+            DateTime m_dtEnd = Convert.ToDateTime(this.dtEnd.ControlValue.ToString());
+
+            // Both ends are included, so equal months give a count of 1.
+            int monthCount = (m_dtEnd.Year - m_dtBegin.Year) * 12 + m_dtEnd.Month - m_dtBegin.Month + 1;
+            if (monthCount < 1)
+            {
+                MessageBoxHelper.MessageBoxWarning("截止月份不能早于起始月份。");
+                return false;
+            }
+            if (monthCount > MaxMonthCount)
+            {
+                MessageBoxHelper.MessageBoxWarning("查询范围不能超过" + MaxMonthCount.ToString() + "个月。");
+                return false;
+            }
 
             getItem2ValueList();
 
-            // The parameter order is month, warehouse list or %, company ID, then language.
-            string[] parameter = new string[] { vdate, vItem2List.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
-            RetrieveData(parameter);
+            List<string[]> parameters = new List<string[]>();
+            for (int i = 0; i < monthCount; i++)
+            {
+                // Counting from the start date each time keeps a start on day 31 from skipping a
+                // short month.
+                string vdate = m_dtBegin.AddMonths(i).ToString("yyyyMM");
+                // The parameter order is month, warehouse list or %, company ID, then language.
+                parameters.Add(new string[] { vdate, vItem2List.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language });
+            }
+            RetrieveData(parameters);
 
             return true;
 
@@ -212,8 +242,8 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        /// <param name="paras"></param>
-        private void RetrieveData(string[] paras)
+        /// <param name="paras">每个月份一组查询参数</param>
+        private void RetrieveData(List<string[]> paras)
         {
             // The wait indicator is closed in finally, so it disappears whether or not the query
             // succeeds.
@@ -228,16 +258,20 @@
 
                     // A fresh login key is read here instead of using the field set in MyInit.
                     LoginKey loginkey = GetLoginKey<LoginKey>();
-                    DataSet ds = queryClient.GetQueryResultsByQueryID(100044905, paras, loginkey);
-
-                    sumColumns.Add(new CellExpCommon("nweightall", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("namtyk", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("namtxs", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("namtll", CellExpCommon.eExpression.Sum));
-                    sumColumns.Add(new CellExpCommon("sunmCK", CellExpCommon.eExpression.Sum));
-                    // Five columns are totalled with Sum. If the result has no table, indexing
-                    // Tables[0] throws and the catch shows the message instead of binding data.
-                    dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9572", ds.Tables[0], sumColumns);
+                    // If any month returns no table, indexing Tables[0] throws and the catch shows
+                    // the message, so a partly read range is never bound.
+                    List<DataTable> monthTables = new List<DataTable>();
+                    foreach (string[] monthParas in paras)
+                    {
+                        DataSet ds = queryClient.GetQueryResultsByQueryID(100044905, monthParas, loginkey);
+                        monthTables.Add(ds.Tables[0]);
+                    }
+
+                    foreach (string field in sumFields)
+                    {
+                        sumColumns.Add(new CellExpCommon(field, CellExpCommon.eExpression.Sum));
+                    }
+                    dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9572", MergeMonthTables(monthTables), sumColumns);
 
                 }
             }
@@ -257,6 +291,107 @@
         #endregion
        
 
+        #region 合并各月数据
+        /// <summary>
+        /// 合并各月数据：除合计列外各列都相同的行合并为一行，合计列相加
+        /// </summary>
+        private static DataTable MergeMonthTables(List<DataTable> monthTables)
+        {
+            // A single month is shown exactly as the query returned it.
+            if (monthTables.Count == 1)
+            {
+                return monthTables[0];
+            }
+
+            // A key that is unique within one month need not be unique across the range.
+            DataTable merged = monthTables[0].Clone();
+            merged.Constraints.Clear();
+
+            List<string> keyFields = new List<string>();
+            List<string> valueFields = new List<string>();
+            foreach (DataColumn column in merged.Columns)
+            {
+                string name = column.ColumnName;
+                if (Array.Exists(sumFields, field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    column.ReadOnly = false;
+                    valueFields.Add(name);
+                }
+                else
+                {
+                    keyFields.Add(name);
+                }
+            }
+
+            Dictionary<object[], DataRow> rowsByKey = new Dictionary<object[], DataRow>(new RowKeyComparer());
+            foreach (DataTable monthTable in monthTables)
+            {
+                foreach (DataRow row in monthTable.Rows)
+                {
+                    object[] key = new object[keyFields.Count];
+                    for (int i = 0; i < key.Length; i++)
+                    {
+                        key[i] = row[keyFields[i]];
+                    }
+
+                    DataRow total;
+                    if (!rowsByKey.TryGetValue(key, out total))
+                    {
+                        merged.ImportRow(row);
+                        rowsByKey.Add(key, merged.Rows[merged.Rows.Count - 1]);
+                        continue;
+                    }
+
+                    foreach (string field in valueFields)
+                    {
+                        // A null adds nothing, and a cell that is null in every month stays null.
+                        if (row.IsNull(field))
+                        {
+                            continue;
+                        }
+                        decimal sum = Convert.ToDecimal(row[field]);
+                        if (!total.IsNull(field))
+                        {
+                            sum += Convert.ToDecimal(total[field]);
+                        }
+                        total[field] = sum;
+                    }
+                }
+            }
+            // The added figures are query results, not user edits, so no row stays modified.
+            merged.AcceptChanges();
+            return merged;
+        }
+
+        /// <summary>
+        /// Compares the identifying values of two rows one by one.
+        /// </summary>
+        private class RowKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object value in key)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -267,12 +402,13 @@
         }
 
         /// <summary>
-        /// The month picker and the warehouse selector are added to the retrieve group. dtBegin
-        /// shows only year and month through its yyyy-MM format.
+        /// The two month pickers and the warehouse selector are added to the retrieve group.
+        /// dtBegin and dtEnd show only year and month through their yyyy-MM format.
         /// </summary>
         private void InitializeComponent()
         {
             this.dtBegin = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.dtEnd = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.msvwh = new SOLRIFEN.UI.UserControls.MultiSelectComboBoxControl();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
@@ -291,6 +427,7 @@
             // gpbRetrieve
             // 
             this.gpbRetrieve.Controls.Add(this.msvwh);
+            this.gpbRetrieve.Controls.Add(this.dtEnd);
             this.gpbRetrieve.Controls.Add(this.dtBegin);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 60);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
@@ -342,6 +479,30 @@
             this.dtBegin.TabIndex = 132;
             this.dtBegin.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
+            // dtEnd
+            // 
+            this.dtEnd.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.dtEnd.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
+            this.dtEnd.ControlDataCol = "";
+            this.dtEnd.ControlLabel = "至";
+            this.dtEnd.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.dtEnd.CustomFormat = "yyyy-MM";
+            this.dtEnd.DisplayOnly = false;
+            this.dtEnd.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            this.dtEnd.ErroCode = 0;
+            this.dtEnd.LabelForeColor = System.Drawing.SystemColors.ControlText;
+            this.dtEnd.LabelWidth = 40;
+            this.dtEnd.LanguageColumn = "";
+            this.dtEnd.LanguageTable = "";
+            this.dtEnd.Location = new System.Drawing.Point(186, 3);
+            this.dtEnd.MaxLength = 142;
+            this.dtEnd.MustFill = false;
+            this.dtEnd.Name = "dtEnd";
+            this.dtEnd.ShowUpDown = false;
+            this.dtEnd.Size = new System.Drawing.Size(142, 27);
+            this.dtEnd.TabIndex = 133;
+            this.dtEnd.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
             // msvwh
             // 
             this.msvwh.BackColor = System.Drawing.SystemColors.Control;
@@ -359,12 +520,12 @@
             this.msvwh.LabelWidth = 80;
             this.msvwh.LanguageColumn = "vWh";
             this.msvwh.LanguageTable = "SPAPurchasBillC";
-            this.msvwh.Location = new System.Drawing.Point(228, 3);
+            this.msvwh.Location = new System.Drawing.Point(340, 3);
             this.msvwh.MainLength = 4881;
             this.msvwh.MustFill = false;
             this.msvwh.Name = "msvwh";
             this.msvwh.Size = new System.Drawing.Size(299, 27);
-            this.msvwh.TabIndex = 133;
+            this.msvwh.TabIndex = 134;
             this.msvwh.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
             // 
             // UI_SPA_STAT_9572
